Two of the job side-file readers do not keep the contract that the others follow. The scope reader opens scope.json with plain read sharing. On Windows, a request that is checking Xrm access can then stop the job directory from being removed while a retry or an expiry pass cleans it up. A corrupt invoices.json makes the report-link fallback throw a JsonException instead of returning null. Every side-file reader should open files the same delete-tolerant way and should treat malformed JSON as absent, as the other readers already do.

The readers of a job's side files mostly share one pattern. The matrix, action and report-link readers each build a FileStream with FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete, a 65536-byte buffer and SequentialScan | Asynchronous. They catch FileNotFoundException, DirectoryNotFoundException and JsonException and return null. Two readers break this pattern, each in its own way.

The scope reader opens scope.json with File.OpenRead. That call uses FileShare.Read without delete sharing. On Windows, a handle opened that way makes any attempt to delete the file fail with a sharing violation for as long as the handle stays open. This reader runs for every Xrm result request through CanOpenXrmResultAsync. A cleanup of the same job directory at that moment, from an expiry pass or from the start of a retried attempt, therefore hits an open file. DeleteFiles probably reports that IOException as a failed delete and returns false. At the start of an attempt, that makes the job fail with the generic "report file could not be produced" error instead of rendering, because the thrown IOException falls through to the last catch block. The window is short, but the other readers were written specifically to avoid it.

The invoice-number reader already opens with delete sharing, but its exception filter lists only FileNotFoundException and DirectoryNotFoundException. It runs inside the catch block of OpenReportLinkAsync when report-link.json is missing or unreadable. A malformed invoices.json therefore throws a JsonException out of that catch, and the caller gets an exception where the class's reader contract promises null for bad JSON.

Take an old job whose directory holds invoices.json containing "[12, 3" and no report-link.json. Today the FileNotFoundException for report-link.json is caught, OpenInvoiceNumbersAsync is awaited, and the JsonException propagates to the endpoint. With the fix, the reader returns an empty array, numbers.Length is 0, and OpenReportLinkAsync returns null. For a well-formed "[12, 3]" nothing changes: both versions build the link through ReportLinks.For with an empty invoice target and those two numbers.

I could patch the two spots separately: swap File.OpenRead for a hand-written FileStream and add JsonException to one filter. But the root cause is that each reader spells out its own open call, and that is exactly how one of them drifted. I would rather have one private helper, OpenJobFile, that takes the job id and a file name and returns the stream with the sharing and options the careful readers already use. The scope, matrix, action, report-link and invoice readers then all go through it. A future reader gets the delete-tolerant open by default instead of by copying.

OpenResult stays as it is. It already opens with the same sharing and options. Its path comes from ResultPath or from the row-preview name, and its catch list deliberately has no JsonException because it streams raw bytes. Routing it through the helper would gain nothing and would blur that difference.

The helper changes some small details for two readers. The scope and invoice readers now get a 65536-byte buffer and asynchronous, sequential-scan IO instead of the defaults. That affects only performance, not results: a missing file still raises FileNotFoundException and a missing directory still raises DirectoryNotFoundException from the same constructor, so every existing catch filter still matches. Serializer options stay exactly as they were. Scope and invoices keep the default options, while matrices, actions and links keep JsonSerializerOptions.Web, because those calls are untouched.

The invoice reader's comment has to mention that malformed JSON now also gives an empty array. The comment in OpenReportLinkAsync's catch block stays true: an empty list still gives null. The scope reader's comment already claims that missing files and bad JSON give null and that other IO errors propagate, and that remains accurate. The class header's promise that readers return null for a missing file is unchanged.

Several edge cases need checking. With delete sharing on Windows, a reader that is mid-read when the directory is deleted keeps reading its already-open handle, which OpenResult's comment relies on too. A reader arriving after the delete gets DirectoryNotFoundException, which every filter maps to null or an empty array. Cancellation still propagates from the deserialize calls, because OperationCanceledException is not in any filter. A JSON null in invoices.json still becomes an empty array through the null-coalescing fallback.

A test should pin down three things. First, a job directory with malformed invoices.json and no report-link.json makes OpenReportLinkAsync return null for a report link without throwing. Second, on Windows, a test should hold a stream from ReadXrmResultScopeAsync's open path over scope.json and check that the job directory can still be deleted. Third, the existing behaviour of the matrix, action and link readers should be unchanged for missing and well-formed files.

@@ -219,7 +219,7 @@
         // Missing files and bad JSON give null; other IO errors and cancellation propagate.
         try
         {
-            await using var stream = File.OpenRead(Path.Combine(JobDirectory(id), "scope.json"));
+            await using var stream = OpenJobFile(id, "scope.json");
             return await JsonSerializer.DeserializeAsync<XrmReportScope>(stream, cancellationToken: cancellation);
         }
         catch (Exception failure) when (
@@ -237,13 +237,7 @@
         // that had none. It is read with the Web options it was written with.
         try
         {
-            await using var stream = new FileStream(
-                Path.Combine(JobDirectory(id), "matrix.json"),
-                FileMode.Open,
-                FileAccess.Read,
-                FileShare.Read | FileShare.Delete,
-                65536,
-                FileOptions.SequentialScan | FileOptions.Asynchronous);
+            await using var stream = OpenJobFile(id, "matrix.json");
             return await JsonSerializer.DeserializeAsync<ReportMatrixResult[]>(
                 stream,
                 JsonSerializerOptions.Web,
@@ -262,10 +256,7 @@
         // result is null.
         try
         {
-            await using var stream = new FileStream(
-                Path.Combine(JobDirectory(id), "action-links.json"),
-                FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete,
-                65536, FileOptions.SequentialScan | FileOptions.Asynchronous);
+            await using var stream = OpenJobFile(id, "action-links.json");
             return await JsonSerializer.DeserializeAsync<ReportActionEntry[]>(
                 stream, JsonSerializerOptions.Web, cancellation);
         }
@@ -285,10 +276,7 @@
     {
         try
         {
-            await using var stream = new FileStream(
-                Path.Combine(JobDirectory(id), group ? "group-link.json" : "report-link.json"),
-                FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete,
-                65536, FileOptions.SequentialScan | FileOptions.Asynchronous);
+            await using var stream = OpenJobFile(id, group ? "group-link.json" : "report-link.json");
             return await JsonSerializer.DeserializeAsync<ReportLinkResult>(
                 stream, JsonSerializerOptions.Web, cancellation);
         }
@@ -306,16 +294,15 @@
 
     private async Task<int[]> OpenInvoiceNumbersAsync(Guid id, CancellationToken cancellation)
     {
-        // A missing file or directory, or a JSON null, gives an empty array, which makes the
-        // caller return null.
-        try
-        {
-            await using var stream = new FileStream(
-                Path.Combine(JobDirectory(id), "invoices.json"),
-                FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+        // A missing file or directory, a JSON null or malformed JSON gives an empty array, which
+        // makes the caller return null.
+        try
+        {
+            await using var stream = OpenJobFile(id, "invoices.json");
             return await JsonSerializer.DeserializeAsync<int[]>(stream, cancellationToken: cancellation) ?? [];
         }
-        catch (Exception failure) when (failure is FileNotFoundException or DirectoryNotFoundException)
+        catch (Exception failure) when (
+            failure is FileNotFoundException or DirectoryNotFoundException or JsonException)
         {
             return [];
         }
@@ -725,6 +712,20 @@
     private string ResultPath(Guid id, bool preview) =>
         Path.Combine(JobDirectory(id), preview ? "preview.json" : "output");
 
+    /// <summary>
+    /// Opens a side file of a job for reading. Every reader shares delete, so a request that is
+    /// still reading never keeps DeleteFiles from removing the directory of a retried or expired
+    /// job. A missing file or directory throws as from any FileStream, for the caller to map.
+    /// </summary>
+    private FileStream OpenJobFile(Guid id, string name) =>
+        new(
+            Path.Combine(JobDirectory(id), name),
+            FileMode.Open,
+            FileAccess.Read,
+            FileShare.Read | FileShare.Delete,
+            65536,
+            FileOptions.SequentialScan | FileOptions.Asynchronous);
+
     private bool DeleteFiles(string path)
     {
         try
